The merge slot has almost no useful diagnostics. Every finger release writes a bare "~~~~~~OnPointerUp" message at error level, even on empty slots, so the console is full of fake errors. Real data problems pass silently. A slot whose hammer level has no tool base data is simply shown empty. A missing icon sprite shows nothing. A new max level with no base data, or no control in the scene, only shows up later as a failure. Gold ticks cannot be traced either, though the interval and the amount come from two different speed sources. I want each message to name the slot. Data problems should always warn, and a per-slot trace should be switchable for presses, drops and gold ticks.

The one log call in the slot today is `Debug.LogError("~~~~~~OnPointerUp")` at the top of `OnPointerUp`. The comment under it says the handler runs for empty slots too. So every release on any slot of the board produces an error-level entry with no slot index, no state and no meaning. It also hides real errors in the console. I will replace it with a trace line that names the slot and carries `m_IsFree` and `m_IsDraging`. That line is written only when tracing is switched on for that slot. The click-up event and the snap-back below it stay as they are.

The gaps that matter are in `UpdateView`. When `MixtureGameData` returns item data but `GetToolBaseData(m_ItemData.HammerLevel)` returns null, the comment says the slot is treated like an empty one. The icon is hidden, `m_IsFree` becomes true and the gold coroutine is stopped. That is a reasonable fallback for the player. For whoever maintains the tool table, though, an item has quietly vanished from the board. It still sits in the save data and can no longer be dragged or merged. I want a warning at exactly that point, with the slot index and the hammer level that had no entry. It should always be written, whether tracing is on or not, because it is a data error and not a trace.

The same applies to the icon. `Resources.Load<Sprite>(m_CurItemBaseData.IconPath)` returns null for a wrong path, and the slot then shows an active but blank icon with a level label next to it. A warning that names the path and the hammer level makes that traceable directly. I check `m_Icon.sprite` right after the assignment, because that is the value the slot actually shows.

The gold loop in `AddGlod` is the other place where I cannot see from outside what is happening. The wait is `time * 100 / GameRecordData.Instantiate.GlodSpeed`. The amount, however, is computed with `GameData.Instantiate.GlodSpeed`, a different source. If the two disagree, the ticks come at one rate and pay at another, and nothing shows it. So the trace writes two lines per slot and cycle. One comes before the wait, with hammer level, base interval and actual wait. One comes after the credit, with both speeds and the `add` amount.

To do this I first store the wait in a local variable, so the same number appears in the log and in `WaitForSeconds`. I use `var` for it because the expression keeps whatever type it had. Whatever `GlodSpeed` is, the value passed to `WaitForSeconds` stays exactly the same.

An example with the numbers from the comments: hammer level 10, record speed 100, data speed 100, `GoldPerSecond` "10". Today the slot waits 4.5 s, credits 10*100*4500/1000 = 4500 and writes nothing. With the trace on, it first writes "gold wait: hammer level 10, interval 4.5 s, wait 4.5 s". After the credit it writes a line with record speed 100, data speed 100 and added 4500. If the record speed were 200, the wait would become 2.25 s while the amount stays at 4500. That is exactly the difference that is invisible today.

A second example is a slot whose save data holds a hammer level with no table entry. Today `OnEnable` and `Start` both run `UpdateView`, the slot shows up empty and the log stays silent. After the change, each of these refreshes writes a warning of the form "[MixtureToolView <index>] no tool base data for hammer level N; the slot is shown as empty". The board itself looks the same as before.

The switch is a private serialized bool, off by default. I prefer this to a global flag because problems on the board usually concern one slot. With the switch in the inspector I can trace that one slot without flooding the console with a dozen gold loops. Warnings deliberately ignore the switch, because they report faults in the data and not the normal flow.

A small prefix helper puts `m_Index` in front of every message. With several slots, a message without the index is useless. I pass `this` as the context object, so that clicking the entry in the console highlights the right slot in the hierarchy. `m_Index` goes into the text through string concatenation, which works for any type of index.

In `ShowMixtureEffect` I add two warnings in the branch for a new max level. `GetToolBaseData(GameToolRecordData.Instantiate.CurToolMaxLevel)` can return null, just like in `UpdateView`. The unlock popup then receives null. I warn with the level, but I still pass the value on unchanged, because what the popup does with it is its own concern.

`FindObjectOfType<MixtureGameControl>()` can also come up empty, and the close callback would only fail later, in tutorial step 2, when it calls `ShowTutorial`. The warning points to the cause right when the search fails. There is also a trace line for the new max level itself. None of these warnings intercept anything. Behaviour stays identical, and only the cause becomes visible earlier.

The pointer and drag handlers get trace lines for the press, the start of a drag and the drop. On the press I log the hammer level, guarded against null. `m_IsFree` should rule out an empty slot there, but a log line must never be the thing that throws. For the drop I log `result`, the icon's screen position that is passed to `GameActionLibrary.OnMixtureToolViewDragEnd`. It is computed before the log and passed on unchanged. When a drop lands on the wrong slot, that position is the first thing I want to compare with the rect test in `CheckReplaceItem`.

I touch no public names. `m_ItemData`, `UpdateView`, `IsFree`, `Index`, `IsEnable`, `CheckReplaceItem` and both effect coroutines keep their signatures. The recycle and merge handling in `MixtureGameControl` sees no difference. The order of the events is the same, and so are the amounts and the positions.

The only change others will notice is in the console. The error entry on every release disappears. Warnings appear only for real data faults, and the trace appears only where someone switches it on. No existing comment becomes false, because the "This runs for empty slots too" note on `OnPointerUp` still applies to the click-up event.

A test in play mode should pin down three things. A slot with a hammer level missing from the table writes exactly one warning per refresh and still shows up empty. With tracing off, a press and release writes nothing at all. With tracing on, the gold trace shows the same wait and amount that are passed to `WaitForSeconds` and `AddGlod`.

@@ -59,6 +59,28 @@
     /// </summary>
     private Vector3 Offset = new Vector3(-30, 80, 0);
 
+    /// <summary>
+    /// Turns on the per-slot trace of presses, drops and gold ticks. Warnings about bad slot data
+    /// are always written.
+    /// </summary>
+    [SerializeField] private bool m_VerboseLog = false;
+
+    /// <summary>
+    /// Every message starts with the slot index so that several slots can be told apart.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[MixtureToolView " + m_Index + "] ";
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (m_VerboseLog)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
     void Awake()
     {
         // Captured before OnEnable, any tween or drag moves the icon; every reset and bounce
@@ -103,7 +125,9 @@
                 time = 3;
             }
             // A GlodSpeed of 100 is the normal rate. At 200, a 4.5 s interval becomes 2.25 s.
-            yield return new WaitForSeconds(time * 100 / GameRecordData.Instantiate.GlodSpeed);
+            var wait = time * 100 / GameRecordData.Instantiate.GlodSpeed;
+            LogVerbose("gold wait: hammer level " + m_ItemData.HammerLevel + ", interval " + time + " s, wait " + wait + " s");
+            yield return new WaitForSeconds(wait);
             if (m_ItemData != null)
             {
                 // The bounce is skipped while the icon is held so it does not fight the pointer
@@ -122,6 +146,10 @@
                 System.Numerics.BigInteger add = System.Numerics.BigInteger.Parse(m_CurItemBaseData.GoldPerSecond)*GameData.Instantiate.GlodSpeed*(int)(time*1000)/1000;
                 GameAddGlodControl.Create(transform, add);
                 GameGlodRecordData.Instantiate.AddGlod(add);
+                // The wait above uses the record speed, while the amount uses the data speed; both
+                // are traced so that a mismatch shows up.
+                LogVerbose("gold tick: hammer level " + m_ItemData.HammerLevel + ", record speed " + GameRecordData.Instantiate.GlodSpeed
+                    + ", data speed " + GameData.Instantiate.GlodSpeed + ", added " + add);
             }
         }
     }
@@ -148,15 +176,24 @@
         if (m_ItemData!=null)
         {
             m_CurItemBaseData = GameGLDData.Instantiate.ToolItemDatas.GetToolBaseData(m_ItemData.HammerLevel);
+            if (m_CurItemBaseData == null)
+            {
+                Debug.LogWarning(LogPrefix() + "no tool base data for hammer level " + m_ItemData.HammerLevel + "; the slot is shown as empty", this);
+            }
         }
         // A missing base data for the hammer level is treated like an empty slot.
         if (m_ItemData != null&& m_CurItemBaseData!=null)
         {
             m_Icon.sprite = Resources.Load<Sprite>(m_CurItemBaseData.IconPath);
+            if (m_Icon.sprite == null)
+            {
+                Debug.LogWarning(LogPrefix() + "icon sprite not found at '" + m_CurItemBaseData.IconPath + "' for hammer level " + m_ItemData.HammerLevel, this);
+            }
             m_Icon.gameObject.SetActive(true);
             m_LevelTxt.transform.parent.gameObject.SetActive(true);
             m_LevelTxt.text = m_CurItemBaseData.ToolLevel.ToString();
             m_IsFree = false;
+            LogVerbose("shows hammer level " + m_ItemData.HammerLevel + " (tool level " + m_CurItemBaseData.ToolLevel + ")");
             // The null check prevents a second gold coroutine when the view is refreshed while it
             // is already occupied.
             if (m_AddGlodCoro==null)
@@ -170,6 +207,7 @@
             m_Icon.gameObject.SetActive(false);
             m_LevelTxt.transform.parent.gameObject.SetActive(false);
             m_IsFree = true;
+            LogVerbose("is empty");
 
             if (m_AddGlodCoro!=null)
             {
@@ -228,10 +266,19 @@
             }
 
             // 弹新工具提示
+            LogVerbose("new max level " + GameToolRecordData.Instantiate.CurToolMaxLevel);
             var tooldata=GameGLDData.Instantiate.ToolItemDatas.GetToolBaseData(GameToolRecordData.Instantiate.CurToolMaxLevel);
+            if (tooldata == null)
+            {
+                Debug.LogWarning(LogPrefix() + "no tool base data for new max level " + GameToolRecordData.Instantiate.CurToolMaxLevel + "; the unlock popup gets null", this);
+            }
 
             // The control is found now so the close callback uses that instance.
             var mixtureControl = FindObjectOfType<MixtureGameControl>();
+            if (mixtureControl == null)
+            {
+                Debug.LogWarning(LogPrefix() + "no MixtureGameControl in the scene; the step 2 tutorial cannot be shown when the popup closes", this);
+            }
             GameUnlockToolPopup.Create(GamePopupParent.Instantiate.transform,tooldata).OnPopupClose=()=> {
                 if (GameRecordData.Instantiate.CurTutorialStep==2)// 第二步教学
                 {
@@ -251,6 +298,7 @@
             return;
         }
         m_IsDraging = true;
+        LogVerbose("drag begins at screen " + eventData.position);
         m_Icon.transform.position=m_Camera.ScreenToWorldPoint(eventData.position);
         m_Icon.transform.localPosition += Offset;
     }
@@ -271,6 +319,7 @@
         // m_IsDraging is cleared afterwards.
         m_Canvas.overrideSorting = false;
         var result= m_Camera.WorldToScreenPoint(m_Icon.transform.position);
+        LogVerbose("dropped at screen " + result);
         GameActionLibrary.OnMixtureToolViewDragEnd(this, result);
 
         m_IsDraging = false;
@@ -288,7 +337,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Debug.LogError("~~~~~~OnPointerUp");
+        LogVerbose("pointer up, free " + m_IsFree + ", dragging " + m_IsDraging);
         // This runs for empty slots too, so listeners hear click-up on every release.
         m_IsClick = false;
         GameActionLibrary.OnMixtureToolViewClickUp();
@@ -309,6 +358,7 @@
             return;
         }
         m_IsClick = true;
+        LogVerbose("pointer down, hammer level " + (m_ItemData != null ? m_ItemData.HammerLevel.ToString() : "none"));
 
         // Listeners are told about the press before the icon is lifted under the pointer.
         GameActionLibrary.OnMixtureToolViewDragStart(this);
